A client that starts a session must remember to end it itself, and if the work in between throws, the session is easily left open on the offsite server. Callers should be able to run work in a started session and have it always ended afterwards, without breaking existing proxy implementations.

ISessionsProxy treats starting and ending a session as two unrelated calls. StartSession takes SessionDetails and returns a SessionResponse, and nothing here ties the later EndSession to the work done in between. Each caller has to write its own try and finally, and one that simply calls EndSession after its work skips it whenever that work throws. The session then probably lingers on the server until something there cleans it up.

The obvious home would be a new member on ISessionsProxy, but SessionsProxy implements that interface in another project and would stop compiling. An extension method in the contracts gives every ISessionsProxy the same behaviour while the interface stays as it is. I also considered covering StartSession, but that means reading the session id out of SessionResponse and deciding what a failed start looks like. Taking a sessionId the caller already holds avoids both questions, and a plain Action is enough because the caller's lambda can capture that id along with any results.

Take session id "s1" and work that throws InvalidOperationException. With StartSession, the work and EndSession written in sequence, EndSession is never reached and "s1" stays open. With RunAndEndSession, EndSession is called once for "s1" and the InvalidOperationException then reaches the caller. If the work completes, EndSession is also called once and its BaseResponse is returned, so a caller can still check whether the session closed properly.

One edge remains: if the work throws and EndSession throws too, the second exception replaces the first. I accept that, as any plain finally behaves this way, but the summary should say so. On the throwing path the BaseResponse is lost as well, since nothing is returned. A test with a fake ISessionsProxy should pin down that EndSession runs exactly once on both paths, after the work, with the same connection details and id, and that the work's exception comes through unchanged when ending succeeds.

@@ -5,6 +5,7 @@
  * StartSession is the one call that can be made without one. Replication calls that act on one
  * replication are further keyed by a Guid replicationSessionId. Most results derive from named
  * response types, and BaseResponse is used where only success or failure comes back.
+ * SessionsProxyExtensions builds on ISessionsProxy to end a session once the work in it is over.
  */
 using Lannoto.Contracts.Data.Config.DatabaseMappings;
 using Lannoto.Contracts.Data.HostManagement;
@@ -132,4 +133,25 @@
 		/// </summary>
 		SessionResponse StartSession(ControlConnectionDetails connectionDetails, SessionDetails sessionDetails);
 	}
+
+	public static class SessionsProxyExtensions
+	{
+		/// <summary>
+		/// Runs work in an already started session, then ends the session even if work throws, and
+		/// returns the EndSession response. An exception from EndSession replaces one from work.
+		/// </summary>
+		public static BaseResponse RunAndEndSession(this ISessionsProxy sessions, ControlConnectionDetails connectionDetails, string sessionId, Action work)
+		{
+			BaseResponse endResponse;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				endResponse = sessions.EndSession(connectionDetails, sessionId);
+			}
+			return endResponse;
+		}
+	}
 }
